A handler can swallow a key-down, but the key-up that ends the press still reaches other applications unless a key-up handler swallows it as well. They then see a release for a press they never received. Handlers also cannot tell a new press from the repeats Windows sends while a key is held, so a held key looks like rapid pressing.

While the hook is running, swallowing a press should cover its release too, except where Windows already has the key down, so that no key gets stuck. Handlers should be able to recognise repeats. Existing registrations must keep being raised as they are today.

HookProc judges every keyboard message on its own. It turns the virtual-key code into a Key, picks KeyDown or KeyUp, calls Raise, and returns 1 when the handler sets Handled. Nothing connects a key-down with the key-up that follows it, although the comment on Handled promises that no other application receives the key. That promise holds for a single message, not for a press.

Take Escape with only a KeyDown handler that sets Handled. On the key-down, Raise finds the handler and returns true, so HookProc returns 1 and the message stops there. On the key-up, the lookup for Escape and KeyUp finds nothing, Raise returns false, and the message goes on through CallNextHookEx. The focused application gets a lone release. The capture session registers Escape for KeyDown only, so if its handler sets Handled, which is probable, it is in exactly this position. Space is registered for both strokes there and can already cover its own release.

Repeats have the same root. Windows sends WM_KEYDOWN again and again for a held key, and each one reaches the handler with a fresh KeyHookEventArgs that carries nothing but Handled. A handler that wants to act once per press has to keep its own flag and clear it from a KeyUp handler. The hook is the natural place to know this, so the args gain an IsRepeat property. I do not drop repeats inside the hook, because a handler may rely on being raised for each of them in order to swallow them. IsRepeat only informs, and a handler that ignores it is raised just as often as before.

The simplest approach would be to remember every pressed key and swallow its release whenever the key-down was swallowed. That goes wrong when a key is already held as the hook starts. Windows and the focused application have received the original key-down, and the first message the hook sees is a repeat. If the handler swallows that repeat and the hook then swallows the release, the rest of the system believes the key is still down. A stuck key is worse than a stray release, so the rule has to be that a release is withheld only if no key-down of that press got through.

GetAsyncKeyState supplies the missing half. Windows calls a low-level hook before it updates the asynchronous key state, so a query from inside the callback returns the state before the current message. If the key is already down there, an earlier key-down got through. The query is not enough alone, though: a swallowed key-down never updates that state, so a key whose presses are all swallowed always looks up. The hook therefore keeps its own set, _withheldKeys, for those. A key-down is a repeat if Windows has the key down or if the key is in the set.

PressKey and ReleaseKey hold this logic, and HookProc only reads the message and the key state. PressKey adds the key when the handler swallows the key-down and Windows does not have the key down, and otherwise takes it out. ReleaseKey removes the key first, still raises any KeyUp handler, and returns true if either the handler sets Handled or the key was withheld. In the Escape example, the key-down puts Escape in the set and returns true. A second key-down finds it there and arrives with IsRepeat true. The key-up has no handler, but ReleaseKey returns true, so HookProc returns 1.

With Space held since before the start, PressKey receives true for isDownInWindows. The handler sees IsRepeat true on the very first call, its Handled still swallows that repeat, and Space stays out of the set, so the release gets through unless a KeyUp handler swallows it. A handler that swallows the first key-down but lets a repeat pass works too: the passed repeat takes the key out of the set, and the release follows it to the application that saw it.

The set is cleared in Start, not when the hook stops. A handler may stop the hook from inside its own KeyDown call, and PressKey then adds the key after that handler returns. Clearing at the next Start catches this leftover, which would otherwise mark the first press of the next run as a repeat. Such a stop still lets the release through, since the hook is probably gone by then; keeping it installed until the key comes up would change what stopping means, so I leave that alone. A release the hook never sees, for instance while the session is locked, can likewise make one later press of a withheld key look like a repeat, until its key-up clears it.

Raise keeps its two-argument form through an optional isRepeat parameter, so whatever calls it inside the program or from tests compiles and gets the same result. The import of GetAsyncKeyState is private to this class, because nothing else needs it for this purpose and the shared NativeMethods can stay as it is.

Tests can drive PressKey and ReleaseKey without installing a hook. They should pin that a swallowed key-down with no KeyUp handler makes ReleaseKey return true once and false on a second call, that an unhandled press passes both strokes, that the second key-down of a withheld key reports IsRepeat, and that a key Windows already has down is released to others even when its repeats are swallowed. A KeyUp handler must still be raised for a withheld key, with IsRepeat false.

@@ -9,15 +9,24 @@
     public class KeyHookEventArgs : EventArgs
     {
         /// <summary>
-        /// Set by a handler to swallow the key, so no other application receives it.
+        /// Set by a handler to swallow the key, so no other application receives it. Swallowing a
+        /// key-down also swallows the key-up that ends the press, unless a key-down of the same
+        /// press has already got through.
         /// </summary>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// Whether this key-down is sent because the key is being held, rather than newly pressed.
+        /// Always false for a key-up.
+        /// </summary>
+        public bool IsRepeat { get; internal set; }
     }
 
     /// <summary>
     /// Keys pressed anywhere while started. Start installs a low-level keyboard hook on the calling
     /// thread, which must pump messages (a WPF dispatcher thread does); a registered key raises its
-    /// handler on that thread.
+    /// handler on that thread. Windows repeats the key-down of a held key; each repeat raises the
+    /// handler again, with IsRepeat set.
     /// </summary>
     public class KeyHookHandler : IDisposable
     {
@@ -35,6 +44,11 @@
         private IntPtr _hook;
 
         /// <summary>
+        /// Keys being held whose every key-down was swallowed, so Windows does not know they are down.
+        /// </summary>
+        private readonly HashSet<Key> _withheldKeys = new HashSet<Key>();
+
+        /// <summary>
         /// One handler per key and stroke; a later one replaces it.
         /// </summary>
         public void Register(Key key, KeyStroke keyStroke, Action<KeyHookEventArgs> handler)
@@ -46,6 +60,8 @@
         {
             if (_hook != IntPtr.Zero)
                 return;
+            // Not in Stop: a handler may call that during a key-down, before the key is added.
+            _withheldKeys.Clear();
             _hookProc = HookProc;
             _hook = NativeMethods.SetWindowsHookEx(NativeMethods.WH_KEYBOARD_LL, _hookProc, NativeMethods.GetModuleHandle(null), 0);
             if (_hook == IntPtr.Zero)
@@ -68,13 +84,36 @@
         /// <summary>
         /// Raises the handler registered for the key and stroke; returns whether it set Handled.
         /// </summary>
-        internal bool Raise(Key key, KeyStroke keyStroke)
+        internal bool Raise(Key key, KeyStroke keyStroke, bool isRepeat = false)
         {
             if (!_handlers.TryGetValue((key, keyStroke), out var handler))
                 return false;
-            var args = new KeyHookEventArgs();
+            var args = new KeyHookEventArgs { IsRepeat = isRepeat };
             handler(args);
             return args.Handled;
+        }
+
+        /// <summary>
+        /// Handles one key-down; returns whether to swallow it. isDownInWindows is the state before
+        /// this key-down: true when an earlier one got through, so the key-up has to as well.
+        /// </summary>
+        internal bool PressKey(Key key, bool isDownInWindows)
+        {
+            var isHandled = Raise(key, KeyStroke.KeyDown, isDownInWindows || _withheldKeys.Contains(key));
+            if (isHandled && !isDownInWindows)
+                _withheldKeys.Add(key);
+            else
+                _withheldKeys.Remove(key);
+            return isHandled;
+        }
+
+        /// <summary>
+        /// Handles one key-up; returns whether to swallow it.
+        /// </summary>
+        internal bool ReleaseKey(Key key)
+        {
+            var isWithheld = _withheldKeys.Remove(key);
+            return Raise(key, KeyStroke.KeyUp) || isWithheld;
         }
 
         private IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam)
@@ -83,12 +122,21 @@
             if (nCode >= 0)
             {
                 // The first field of KBDLLHOOKSTRUCT is the virtual-key code.
-                var key = KeyInterop.KeyFromVirtualKey(Marshal.ReadInt32(lParam));
+                var virtualKey = Marshal.ReadInt32(lParam);
+                var key = KeyInterop.KeyFromVirtualKey(virtualKey);
                 var isDown = message == WM_KEYDOWN || message == WM_SYSKEYDOWN;
-                if ((isDown || message == WM_KEYUP || message == WM_SYSKEYUP) && Raise(key, isDown ? KeyStroke.KeyDown : KeyStroke.KeyUp))
+                var isUp = message == WM_KEYUP || message == WM_SYSKEYUP;
+                // Windows updates the key state after the hook, so this reads the state before the message.
+                if ((isDown && PressKey(key, GetAsyncKeyState(virtualKey) < 0)) || (isUp && ReleaseKey(key)))
                     return (IntPtr)1;
             }
             return NativeMethods.CallNextHookEx(_hook, nCode, wParam, lParam);
         }
+
+        /// <summary>
+        /// Negative (high bit set) while the key is down.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
     }
 }
